Level saves break whenever the level data gains a value. Loading asks the save for every public property, so a save that lacks one fails to load, and a property without a setter fails too. Saving depends on a hand-kept list of names, and a value missing from it is silently stored as null.

Loading should accept a save that lacks some values. A missing grade should be the one a new level starts with, a missing world should follow from the stored index, and anything else should stay unset. Every settable property should be saved and readable by name without extra upkeep. Saves written today must load unchanged, and the stored names and values must stay the same.

The special constructor and GetObjectData both walk the public properties of the level through reflection, so at first sight a new property is saved and restored for free. That is only half true. The two ends make different assumptions, and the switch in GetValue sits between them as a third, hand-written account of what a level contains. I want one account of it, and a load that survives a save written before that account grew.

On the loading side the constructor calls info.GetValue for every property it finds. SerializationInfo throws a SerializationException when the name is not in the save. So the day somebody adds a thirteenth property to the twelve the switch knows, every save already on a player's disk lacks that name, and the whole level fails to load over one value that could not have been there.

On the saving side the loop writes whatever GetValue returns for each name. GetValue starts from null and only fills it in for names with a case. A new property that nobody adds to the switch is therefore written under its own name with a null value. If it is a number, SetValue turns that null into zero on the way back. Nothing complains, and the player's value is gone after the first save and load.

The comments also promise something the code does not do. The one in GetObjectData says it should grab only writeable properties, and the one in the constructor warns that a get-only property will crash the program. Neither loop looks at whether a property can be written. A derived, get-only property would be stored as null and then make SetValue throw on load, so at present nobody can safely give this class a computed property.

I start with the set itself. GetSavedProperties returns the public properties that can be both read and written, and both the constructor and GetObjectData use it. I test CanRead and CanWrite and do not insist on a public setter, because a property with a private setter declared on this class can still be set through reflection and ought to be saved. It still asks this.GetType(), as the two loops do now, and it keeps the order GetProperties gives.

The obvious alternative is to spell everything out, with an AddValue line and a matching read for each property. That is easy to follow, but it leaves three lists to keep in step where the trouble already comes from keeping one. Another is to catch the SerializationException around each read. That would not hide a stored value that cannot be converted to the property's type, which is a different failure and should still be heard, but it would throw and catch an exception for every value an older save lacks. So I collect the stored names first by enumerating the SerializationInfo, and read only the properties whose names are among them. The read itself is the same info.GetValue call with the property's type, so any conversion it does today still happens.

Then there is the question of what a missing value should be. For most properties the type's default is the only honest answer: the level name and the targets are passed into InitLevelData by its caller, and a level being loaded has no way to know them. Grade is different. InitLevelData gives a new level 4, while an untouched integer would be 0, a grade no freshly initialised level has. I name that 4 as STARTING_GRADE, use it in InitLevelData, and set it in the constructor before the stored values are applied, so a stored grade still wins.

The world is the other case where something better than a default is available. InitLevelData works the world out from Index, and a save that holds the index holds enough to repeat that. I move the calculation into SetWorldFromIndex as it stands and call it from InitLevelData at the same point, after Index is assigned and before CurrentIndex goes up. The constructor calls it when Index is stored but WorldIndex or WorldName is not. I leave the rounding arithmetic alone; it may be roundabout, but its results decide which world a level belongs to, and changing it is a separate matter.

If the index is missing too, the constructor does not attempt the world. Index would be 0 there, and deriving anything from that would overwrite a stored WorldIndex with a guess. When only one of the two world values is missing, both are worked out again, which gives back the same WorldIndex for any level whose world came from InitLevelData. CurrentIndex must not move during a load, and it does not, because the increment stays in InitLevelData and is not part of the shared method.

GetValue has to keep its contract, since it is public and takes a name from its caller. For each of the twelve names in the switch it returns the same property, boxed as the same type. An unknown name gives null today, and so does a null name, because no case matches it. Calling GetProperty with the name directly would throw for null, so I compare names in a loop and return null at the end. What does change is that any readable property is now found, including a get-only one added later, which is what someone asking by name would expect.

Take a save that holds everything except Attempts. Under the present lines the loop reaches that property, info.GetValue throws, and no level comes out. Under the new lines Attempts is not among the stored names, so it is skipped and stays 0, and the other eleven values are read as before. If the missing name is Grade instead, the present code throws in the same way, while the new code leaves the level at 4.

For saving, imagine a settable integer property holding 7 that has no case in the switch. The present GetObjectData asks GetValue, gets null and stores null, and the next load yields 0. The new loop reads the property itself and stores 7. For the twelve existing properties the stored name and value are identical either way, so current saves and new ones stay interchangeable.

One consequence deserves care. A save with no recognisable values at all used to fail loudly, and now it produces a nearly blank level with grade 4. The save manager may rely on an exception to decide that a file is unusable; I should check that, though a file damaged at the byte level most likely still fails in the formatter before this constructor runs. The rest of the program reads and sets properties such as Grade, BestScore and BestTime directly, and those accesses are unaffected.

The tests I would want build a SerializationInfo by hand. One fills all twelve names and checks that every value comes back, including a grade other than 4, which proves the starting grade does not override a stored one. One omits Attempts, one omits Grade, and one omits WorldName with Index present and compares the result with a level initialised at that index, also checking that CurrentIndex has not moved. A last one saves a level and checks that exactly the twelve names are written, and that GetValue gives null for an unknown name and for null.

@@ -25,6 +25,9 @@
     private const string DAMNED_INFERNO = "DAMNED INFERNO";
     private const string INFINITE_GEAR = "INFINITE GEAR";
 
+    //Grade a level has before any result is recorded
+    private const int STARTING_GRADE = 4;
+
     #endregion Private Properties
 
     #region ISerializable
@@ -38,12 +41,24 @@
     public LevelData(SerializationInfo info, StreamingContext ctxt)
         : this()
     {
-        //Loop all fields and initialize them... note they need to be writable, a get-only field will crash the program
-        PropertyInfo[] properties = this.GetType().GetProperties();
-        int len = properties.Length;
-        for (int n = 0; n < len; n++)
-        {
-            properties[n].SetValue(this, info.GetValue(properties[n].Name, properties[n].PropertyType), null);
+        //A save can predate some of the values, so only read the ones it holds
+        List<string> stored = new List<string>();
+        foreach (SerializationEntry entry in info)
+        {
+            stored.Add(entry.Name);
+        }
+        this.Grade = STARTING_GRADE;
+        foreach (PropertyInfo property in this.GetSavedProperties())
+        {
+            if (stored.Contains(property.Name))
+            {
+                property.SetValue(this, info.GetValue(property.Name, property.PropertyType), null);
+            }
+        }
+        //The world follows from the index, so it can be worked out when the save lacks it
+        if (stored.Contains("Index") && !(stored.Contains("WorldIndex") && stored.Contains("WorldName")))
+        {
+            this.SetWorldFromIndex();
         }
     }
 
@@ -152,7 +167,7 @@
     public void InitLevelData(string levelName, int targetScore, double targetTime, int targetAttempts)
     {
         this.LevelName = levelName;
-        this.Grade = 4;
+        this.Grade = STARTING_GRADE;
         this.TargetScore = targetScore;
         this.TargetTime = targetTime;
         this.TargetAttempts = targetAttempts;
@@ -161,6 +176,13 @@
         this.BestScore = 0;
         this.BestTime = 0;
 
+        this.SetWorldFromIndex();
+        LevelData.CurrentIndex++;
+    }
+
+    //Work out the world index and name from the level index
+    private void SetWorldFromIndex()
+    {
         //Grab rounded version for trim
         string[] roundUp = (Index * 0.1f).ToString("0.0", CultureInfo.InvariantCulture).Split('.');
         if (roundUp.Length == 2)
@@ -187,7 +209,6 @@
                 WorldName = INFINITE_GEAR;
                 break;
         }
-        LevelData.CurrentIndex++;
     }
 
     /// <summary>
@@ -197,58 +218,36 @@
     /// <returns>The object type to be cast by the caller</returns>
     public object GetValue(string name)
     {
-        object value = null;
-        switch (name)
-        {
-            case "LevelName":
-                value = this.LevelName;
-                break;
-            case "WorldName":
-                value = this.WorldName;
-                break;
-            case "Grade":
-                value = this.Grade;
-                break;
-            case "WorldIndex":
-                value = this.WorldIndex;
-                break;
-            case "TargetScore":
-                value = this.TargetScore;
-                break;
-            case "TargetAttempts":
-                value = this.TargetAttempts;
-                break;
-            case "RareCollected":
-                value = this.RareCollected;
-                break;
-            case "Index":
-                value = this.Index;
-                break;
-            case "BestScore":
-                value = this.BestScore;
-                break;
-            case "BestTime":
-                value = this.BestTime;
-                break;
-            case "TargetTime":
-                value = this.TargetTime;
-                break;
-            case "Attempts":
-                value = this.Attempts;
-                break;
-        }
-        return value;
+        foreach (PropertyInfo property in this.GetType().GetProperties())
+        {
+            if (property.CanRead && property.Name == name)
+            {
+                return property.GetValue(this, null);
+            }
+        }
+        return null;
+    }
+
+    //The properties that make up a saved level. Get-only ones are left out, they can not be restored
+    private List<PropertyInfo> GetSavedProperties()
+    {
+        List<PropertyInfo> saved = new List<PropertyInfo>();
+        foreach (PropertyInfo property in this.GetType().GetProperties())
+        {
+            if (property.CanRead && property.CanWrite)
+            {
+                saved.Add(property);
+            }
+        }
+        return saved;
     }
 
     //Get the data to save
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        //Make it grab only writeable (set) fields. You don't want a crash because a field is read only and you tried to save it
-        PropertyInfo[] properties = this.GetType().GetProperties();
-        int len = properties.Length;
-        for (int n = 0; n < len; n++)
-        {
-            info.AddValue(properties[n].Name, this.GetValue(properties[n].Name));
+        foreach (PropertyInfo property in this.GetSavedProperties())
+        {
+            info.AddValue(property.Name, property.GetValue(this, null));
         }
     }
 
